AdvancedLabel can show the wrong text after a language change. It goes back to the first text it was given, or the last one with a brace placeholder, so a label that moved from "{Loading}" to "Done" announces loading again. Setting Format or IsCurrency after Text also has no visible effect until the next assignment.

At run time the label should always present the most recently assigned text, in the current language, format and currency setting, whichever of these changes last. Numbers and dates must keep their value when the culture changes too. Handing a displayed translation back to Text should keep its placeholder. Saved designer text must not be altered by changing these properties.

The fault starts with the condition that guards originalText at the top of the Text setter. The field is overwritten only when it is still null or when the incoming text contains an opening brace. Any other plain text is displayed but never remembered. On EventType.LanguageChanged the handler assigns originalText back to Text, so whatever is remembered replaces what is on screen, even if the program has long since moved on.

Take a label that receives "{Loading}" and later "Done". Under the present lines the second assignment finds originalText set and no brace in "Done", so originalText stays "{Loading}". A language change then puts the translation of "{Loading}" back on the label. The same happens without placeholders: a label given "Ready" and then "Busy" returns to "Ready". With the new rule originalText is "Done" or "Busy" at that point, and the language change leaves the label showing it.

The second weakness is that Format and IsCurrency only store their value. Formatting happens solely while Text is being assigned, so the result depends on the order in which the properties are set. With Text set to "5" and Format then set to "n2", the label keeps showing "5". I want it to show "5.00" under a culture with a decimal point, and to return to "5" if Format is cleared again. That works only if the unformatted text is still available, which is another reason to remember every assignment.

So I separate two things the setter mixes: remembering what was assigned and working out what to show. The setter stores the source and then displays DisplayText, a private property that reads the source, translates it and applies the currency symbol or Format. The existing translation and formatting steps stay where they are and in the same order; they simply start from originalText and end by returning the text. A small RefreshText method recomputes the display without touching the source, and the language handler and both property setters use it.

A narrower repair would drop the guard and keep reassigning Text = originalText on each change. I decide against that because a reassignment cannot be told apart from a caller's own assignment, and the culture issue below needs exactly that distinction. Reassigning would also let a failure during recomputation escape from a property setter that only stores a value today.

The guard does have one legitimate purpose that I keep. Code may read Text and hand the same string back, and a translated result must not displace the placeholder behind it, or the label stops following the language. So the source is kept when it holds a placeholder and the incoming value equals base.Text. A caller who deliberately assigns a plain string identical to the displayed translation also keeps the placeholder, which matches what the present condition does for such a string. In currency mode this has a small side effect: handing back a displayed translation with its symbol no longer adds a second symbol.

I do not extend that exception to plain text. Suppose the source is "1.004" and Format "n2" displays "1.00". If a caller then assigns "1.00", that is a real new value, and a later switch to "n3" has to give "1.000" rather than "1.004". Limiting the exception to sources with a placeholder keeps this correct.

Remembering plain text brings in a culture problem. The current calls to decimal.TryParse and DateTime.TryParse read text under the current culture. That is right at the moment of assignment, but the culture may well have moved along with the language by the time the label is recomputed. Take "1234,5" assigned under a Dutch culture with Format "n2", which shows "1.234,50". If the same string is read again under en-US, the comma counts as a group separator, the value becomes 12345 and the label shows "12,345.00". Showing a wrong amount is worse than showing a stale one.

I therefore store the culture next to the source and parse with it, while ToString keeps using the current culture. The Dutch example then parses as 1234.5 and shows "1,234.50" under en-US. A source with a placeholder is different, because its translation is fetched afresh each time, so I keep parsing that under the current culture. NumberStyles.Number and DateTimeStyles.None are the styles the short overloads already use, so at the moment of assignment the parsing result does not change.

Recomputing inside the Format setter needs care with values that work today. A caller may reuse a label that shows "5" by setting Format to "D" for a long date and assigning the date afterwards. Decimal does not accept "D" and throws a FormatException, so an unguarded refresh would make the Format assignment fail halfway through a perfectly good sequence. IsCurrency has a similar exposure, since reading the symbol goes through DataContextProvider.Current, which is possibly not ready at that moment.

For that reason RefreshText catches exceptions while the new text is being worked out and leaves the displayed text alone, in the same tolerant style as the rest of the class. The assignment to base.Text sits outside the try, so an exception from a TextChanged handler is not hidden. The Text setter does not use RefreshText, so assigning a number under an unsuitable format still throws as it does now. The one difference is on a language change, where a formatting failure no longer reaches whoever raised StatusChange.

The designer needs separate treatment. The Text getter returns base.Text, so that is most likely what the designer saves. If switching IsCurrency on in the property grid refreshed the label, the symbol would end up in the saved text and probably be added again at run time. RefreshText therefore does nothing in DesignMode, and changing either property there only stores the value, as it does now. It also returns early when there is no source yet, so setting Format before the first Text costs nothing.

On threading, the handler keeps its InvokeRequired check and BeginInvoke. The queued call reads originalText when it runs, so an assignment made on the control's thread in the meantime wins, which is the desired outcome. LanguageController_LanguageChanged goes through RefreshText as well, so no path is left that assigns the source back through Text and records a new culture for it.

Tests should pin down the sequences rather than single calls: placeholder then plain text then a language change; plain text replaced by other plain text; and a displayed translation handed back, which must still follow the language. They should also set Format and IsCurrency after Text and clear them again, run the "1234,5" case across two cultures, and check that Format "D" on a label showing "5" does not throw while assigning "5" under it still does. TextChanged can now fire when Format or IsCurrency changes the visible text, and that deserves an assertion too.

@@ -1,13 +1,15 @@
 /*
  * Shows text that can be translated, number-formatted or date-formatted, and that is translated
- * again when the language changes. Each assignment to Text runs one pipeline: the text is stored
- * as the original, any brace placeholder is translated through the shared data context, and then
- * the currency symbol or Format is applied. The constructor subscribes to the provider's
- * StatusChange event and disposal unsubscribes. On a language change the stored original text is
- * assigned again, so it passes through the same pipeline.
+ * again when the language changes. Each assignment to Text stores the text as the original, and
+ * the displayed text is worked out from it by one pipeline: any brace placeholder is translated
+ * through the shared data context, and then the currency symbol or Format is applied. The
+ * constructor subscribes to the provider's StatusChange event and disposal unsubscribes. When the
+ * language, Format or IsCurrency changes at run time, the stored original passes through the same
+ * pipeline again, so the label always presents the text that was assigned last.
  */
 using Draritix.Data;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Draritix.Windows.Forms
@@ -15,17 +17,22 @@
     public class AdvancedLabel : Label
     {
         /// <summary>
-        /// Format string passed to decimal or DateTime ToString in the Text setter; null or empty
+        /// Format string passed to decimal or DateTime ToString by DisplayText; null or empty
         /// means no formatting, and it is ignored while IsCurrency is set.
         /// </summary>
         private string format;
         private bool isCurrency;
         /// <summary>
-        /// Holds the first text ever assigned, or the last one containing a brace; it is reassigned
-        /// on a language change, so placeholders are translated again rather than the
+        /// Holds the text that was assigned last, before translation and formatting. The displayed
+        /// text is always worked out from it, so placeholders are translated again rather than the
         /// already-translated output.
         /// </summary>
         private string originalText;
+        /// <summary>
+        /// Culture that was current when originalText was assigned. Numbers and dates in that text
+        /// are parsed with it, so they keep their value when the current culture changes later.
+        /// </summary>
+        private CultureInfo originalCulture;
 
         public AdvancedLabel()
         {
@@ -55,11 +62,11 @@
             if (e.EventType == EventType.LanguageChanged)
             {
                 // StatusChange may be raised off the UI thread; BeginInvoke queues the
-                // reassignment on the control's thread without waiting for it.
+                // refresh on the control's thread without waiting for it.
                 if (this.InvokeRequired)
-                    this.BeginInvoke(new MethodInvoker(() => { Text = originalText; }));
+                    this.BeginInvoke(new MethodInvoker(RefreshText));
                 else
-                    Text = originalText;
+                    RefreshText();
             }
             // Returns true for every event, whether it is a language change or not.
             return true;
@@ -83,6 +90,8 @@
                     throw new ArgumentException("The format cannot start with an opening accolade.");
                 }
                 format = value;
+                // The text may have been assigned before the format.
+                RefreshText();
             }
         }
 
@@ -98,6 +107,8 @@
             set
             {
                 isCurrency = value;
+                // The text may have been assigned before the currency mode.
+                RefreshText();
             }
         }
 
@@ -109,13 +120,34 @@
             }
             set
             {
-                string text = value;
-                // Plain text without a brace, such as the translated result this setter produces,
-                // does not replace an original that is already stored.
-                if (originalText == null || (!string.IsNullOrEmpty(text) && text.Contains("{")))
+                // Every assignment replaces the original, with one exception: handing back the
+                // translation that is on display keeps the placeholder it came from, so the label
+                // still follows the language.
+                if (!HasPlaceholder(originalText) || value != base.Text)
                 {
                     originalText = value;
-                }
+                    originalCulture = CultureInfo.CurrentCulture;
+                }
+
+                base.Text = DisplayText;
+            }
+        }
+
+        /// <summary>
+        /// The original text after translation and formatting, worked out again on every read.
+        /// An unsuitable Format makes this throw a FormatException.
+        /// </summary>
+        private string DisplayText
+        {
+            get
+            {
+                string text = originalText;
+                // A translation is fetched anew each time and belongs to the current culture;
+                // plain text belongs to the culture it was assigned under. Example: "1234,5"
+                // assigned under a Dutch culture must not be read as 12345 under an English one.
+                CultureInfo parseCulture = HasPlaceholder(text)
+                    ? CultureInfo.CurrentCulture
+                    : originalCulture;
 
                 if (!DesignMode)
                 {
@@ -159,7 +191,8 @@
                     // In currency mode a custom Format is not applied. Only an empty Format lets a
                     // parsable number be reformatted with "n", so 1234.5 becomes "1,234.50" under
                     // a culture using comma grouping and two decimals.
-                    if (string.IsNullOrEmpty(format) && decimal.TryParse(text, out current))
+                    if (string.IsNullOrEmpty(format) &&
+                        decimal.TryParse(text, NumberStyles.Number, parseCulture, out current))
                     {
                         text = current.ToString("n");
                     }
@@ -178,23 +211,54 @@
                     DateTime date;
                     // Decimal parsing is tried before dates, so text that parses as a number is
                     // never formatted as a date.
-                    if (decimal.TryParse(text, out number))
+                    if (decimal.TryParse(text, NumberStyles.Number, parseCulture, out number))
                     {
                         text = number.ToString(format);
                     }
-                    else if (DateTime.TryParse(text, out date))
+                    else if (DateTime.TryParse(text, parseCulture, DateTimeStyles.None, out date))
                     {
                         text = date.ToString(format);
                     }
                 }
 
-                base.Text = text;
-            }
+                return text;
+            }
+        }
+
+        private static bool HasPlaceholder(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains("{");
+        }
+
+        /// <summary>
+        /// Works out the displayed text again from the stored original, without treating it as a
+        /// new assignment.
+        /// </summary>
+        private void RefreshText()
+        {
+            // In the designer the displayed text is what gets saved, so a property change must not
+            // write a symbol or a format into it.
+            if (originalText == null || DesignMode)
+                return;
+
+            string text;
+            try
+            {
+                text = DisplayText;
+            }
+            catch (Exception)
+            {
+                // The format may not suit the present text because a new text is about to follow,
+                // or the provider may not be ready; the label keeps what it shows.
+                return;
+            }
+            // Outside the try, so that exceptions from TextChanged handlers are not hidden.
+            base.Text = text;
         }
 
         private void LanguageController_LanguageChanged()
         {
-            Text = originalText;
+            RefreshText();
         }
 
         /// <summary>
